When a tap in a test fails, the message shows only the screen as it is at that moment. It does not show how the test got there. A round test can relaunch, tap through menus and press back many times before one tap misses. A relaunch that keeps saved prefs also carries state over from the session before it. The failure should name the steps that led to the screen: the launches (with kept prefs and region), the taps and the back presses. Tests should also be able to put that same trail into their own assertion messages.

Play is the small driver the tests use in place of a user. Launch optionally wipes PlayerPrefs, sets the current culture and starts the GameScene. Tap asks ConsolePlayer to tap a label and asserts that it worked. Back presses the back key. Screen returns the current console rendering. None of these remembers anything. When Tap fails, the message is built from the label and ConsolePlayer.Screen(), and that is all the reader gets.

For short tests that is enough. The round tests are different: they launch, tap "LettersLite", answer by tapping labels pulled from the screen, go back, and check counters. The ads tests launch once and then relaunch with keepPrefs and "de-DE", so the second session depends on what the first one did. If a tap misses in the middle of such a sequence, the screen alone often does not say whether an earlier tap went somewhere unexpected, whether a back press closed one window too many, or which launch (fresh or with prefs kept, which region) the test is in. Today the only fix is to add Console writes to the test and run it again.

The driver already sits on every user action, so it is the natural place to record them. I keep an ordered list of steps inside Play. Launch appends an entry, each successful Tap appends its label, and Back appends a marker. A Tap failure then says where it happened: "'X' is not on the screen after Launch (invariant) > Settings:" followed by the screen, as before. The trail is also exposed as a read-only string property, because the tests often check Play.Screen with Assert.Contains and could add the trail to their own messages. That is the one public name users need, and it sits next to Screen.

The obvious alternative is to have ConsolePlayer keep the history itself. But ConsolePlayer knows nothing about launches, kept prefs or cultures, and the tests can also reach the game through Game.UI and reflection. Play is the layer that speaks in user actions, so the trail belongs there. Printing every step to the error stream as it happens would also be wrong. Play.Log captures that stream, and tests assert on the captured lines, so extra lines there could upset those checks.

When the trail restarts matters. A first launch deletes all prefs and is meant to be a fresh device, so it clears the trail. A launch with keepPrefs is a continuation: the saved state from before still matters. So it appends to the existing trail instead of clearing it. The entry records both facts, for example "Launch (prefs kept, de-DE)". For the culture name I take CultureInfo.CurrentCulture.Name after it has been set, and show "invariant" when that name is empty. A plain launch, which tests use as "outside the EU", then reads clearly instead of as "Launch ()".

Tap records the label only after the assertion passes. A failing tap throws, and its label is already at the front of the message, so recording it first would just repeat it in the "after" part. Assert.True builds its message eagerly, so Tap now calls ConsolePlayer.Tap once, stores the result, and builds the message from the label, the trail and the screen. The tap still happens exactly once and in the same order as before. If nothing has been launched yet, the message says "before any launch" rather than "after" an empty trail. The back key is recorded as "<back>", with angle brackets, so a button that happens to be labelled "Back" cannot be mistaken for the key.

Take two examples. Launch(), Tap("Settings"), then Tap("Foo") where Foo is missing. Today that fails with "'Foo' is not on the screen:" and the screen. Afterwards it fails with "'Foo' is not on the screen after Launch (invariant) > Settings:" and the same screen. Second example: Launch(), Tap("LettersLite"), Back(), then Launch(keepPrefs: true, culture: "de-DE"). After this, Play.Trail is "Launch (invariant) > LettersLite > <back> > Launch (prefs kept, de-DE)". A later plain Launch() resets it to "Launch (invariant)".

Nothing existing changes shape. Tap, Back, Launch and Screen keep their signatures, so every current call compiles and behaves as before. The only visible difference is the longer failure text of Tap, which is what is asked. The list is static, like the PlayerPrefs and Game state the driver already relies on. Tests probably do not run the game in parallel, since those statics would already clash, so a plain List is enough. The list needs a new using for System.Collections.Generic. The Launch comment and the class summary get a sentence about the trail so they stay true.

A test should pin down three things. After Launch() and a couple of taps, Play.Trail lists them in order. A keepPrefs relaunch appends to the trail while a plain launch resets it. A Tap on a missing label throws an xunit assertion whose message contains both the label and the trail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,37 +13,68 @@
 {
     /// <summary>
     /// Drives the console player as a user would: a launch, taps by the printed name, the back
-    /// key, game time.
+    /// key, game time. It keeps the trail of those steps for the messages of failed checks.
     /// </summary>
     internal static class Play
     {
         /// <summary>
+        /// What the user has done since the last first launch, in order: the launches, the taps
+        /// that worked by their label and the back key.
+        /// </summary>
+        private static readonly List<string> steps = new List<string>();
+
+        /// <summary>
         /// A launch of the app; without keepPrefs it is the first launch on the device. The region
         /// of the culture is the device's region (the invariant culture is outside the EU).
+        /// A first launch starts a new trail; a launch that keeps the prefs continues it.
         /// </summary>
         public static void Launch(bool keepPrefs = false, string culture = "")
         {
             if (!keepPrefs)
             {
                 PlayerPrefs.DeleteAll();
+                steps.Clear();
             }
             CultureInfo.CurrentCulture = new CultureInfo(culture);
+            steps.Add("Launch (" + (keepPrefs ? "prefs kept, " : "") + CultureName() + ")");
             GameScene.Start();
         }
 
         public static void Tap(string label)
         {
-            Assert.True(ConsolePlayer.Tap(label), "'" + label + "' is not on the screen:\n" + ConsolePlayer.Screen());
+            var tapped = ConsolePlayer.Tap(label);
+            Assert.True(tapped, "'" + label + "' is not on the screen " + Where() + ":\n" + ConsolePlayer.Screen());
+            steps.Add(label);
         }
 
         public static void Back()
         {
             ConsolePlayer.Back();
+            steps.Add("<back>");
         }
 
         public static string Screen
         {
             get { return ConsolePlayer.Screen(); }
+        }
+
+        /// <summary>
+        /// The steps taken so far, oldest first, for the messages of failed checks.
+        /// </summary>
+        public static string Trail
+        {
+            get { return string.Join(" > ", steps.ToArray()); }
+        }
+
+        private static string Where()
+        {
+            return steps.Count == 0 ? "before any launch" : "after " + Trail;
+        }
+
+        private static string CultureName()
+        {
+            var name = CultureInfo.CurrentCulture.Name;
+            return name.Length == 0 ? "invariant" : name;
         }
 
         public static T Ui<T>() where T : class, GameFramework.UI.IGameUiComponent
